Our Java-style stream base offers no way to look at the next byte without consuming it. Code that must decide by the upcoming byte has to read it and carry it along by hand, which is easy to get wrong.

Let callers ask for the next byte, or -1 at the end, and still get that byte from their next read. This must also work on streams that cannot seek; there, a block read right after a look may return just that one byte. On seekable streams the position must not move. Closing forgets any byte looked at. Callers that never look ahead must notice nothing.

Today the simplest way to learn the next byte is `Read()`, which returns `stream.ReadByte()` directly. That call always advances the wrapped stream, so a caller that only wants to choose a branch now owns a byte that every later read will miss. It has to pass that byte on separately or glue it to the front of the next buffer. The base class is the right place to solve this, because it owns both the stream field and the reads that would have to give the byte back.

I add a `Peek()` that returns the same kind of value as `Read()`: 0 to 255 for a byte, -1 at the end. Using the same range means a caller can test the result exactly as it tests a read. A byte of 0xFF comes back as 255, so it cannot be confused with the end marker.

The wrapped stream is a plain `Stream`, so two cases need different handling. When `CanSeek` is true, I note `Position`, read one byte and put `Position` back. Nothing is remembered in the object, so the subtraction of `Position` from `Length` in the available count gives the same answer before and after a look, and a write that follows lands where it would have landed anyway. Holding the byte in a field for every stream would be shorter, but it would leave the real position one too far on a memory stream or a file, and both of those results would be off by one.

When the stream cannot seek, there is no position to restore, so the byte has to be kept. I hold it in a private `peeked` field that starts at -1, meaning nothing is held. Because -1 is also what the end of the stream returns, a look at the end stores nothing special, and the next look or read simply asks the stream again. Repeated looks return the held value without touching the stream, so looking twice does not swallow a second byte.

Both basic reads must then honour the held byte. `Read()` returns it and clears the field. The block read puts it at `buffer[offset]`, clears the field and returns 1. I considered filling the rest of the buffer in the same call, but a stream that cannot seek is often a pipe or a socket, and the extra read could block although there is already data to deliver. A short count is something `Stream.Read` callers must accept anyway. The byte is stored before the field is cleared, so a bad offset throws without losing it. A count of 0 skips this branch and still gives -1, as it does now.

Take a stream that cannot seek and carries 0x41, 0x42, 0x43. Under the present lines, finding out that the first byte is 0x41 means `Read()` returns 65, and a following block read with a count of 8 can only deliver 0x42 and 0x43. With the new lines `Peek()` returns 65, the block read returns 1 with 0x41 at the offset, and the next block read goes on from 0x42. With the same bytes in a memory stream at position 0, `Peek()` returns 65, the position is still 0, and a block read with a count of 8 returns all 3.

Closing needs a small addition. Without it, a `Read()` after `Close()` could return a held byte from a stream that is already gone, where today the call goes to the closed stream. Clearing the field at the start of `Close()` keeps that behaviour. The other loose end is that subclasses may replace the protected stream field: a held byte belongs to the old stream, so I state in the header comment that the replacement has to happen before any look ahead.

The class is extended by byte-array and file streams for input and output. A file or memory stream normally seeks, so they would probably take the position-restoring path. It still has to be checked whether any of them overrides the reads and goes to the field directly, since such an override would skip a held byte, and whether one already has a member named `Peek`. Code that never looks ahead always finds -1 in the field, so its reads reach the stream as before.

Tests should use a memory stream and a small wrapper whose `CanSeek` is false. They should pin down that two looks and a read agree, that a look at the end gives -1, that 0xFF gives 255, that the position and the available count do not move on the memory stream, that the block read returns 1 and then continues with the following byte on the wrapper, that a count of 0 keeps the held byte, and that nothing held survives closing.

@@ -1,7 +1,9 @@
 /*
  * Base for the Java-style streams: it wraps a System.IO.Stream, which is in-memory unless a
  * subclass supplies another. Reads return -1 at end of stream, and single-value writes keep only
- * the low 8 bits. Subclasses may replace the protected stream field.
+ * the low 8 bits. Peek shows the next byte without consuming it; if the stream cannot seek, that
+ * byte is held here until it is read. Subclasses may replace the protected stream field, but must
+ * do so before anything is peeked, because a held byte belongs to the stream it came from.
  */
 namespace nsoftware.core.j2cs {
     using System.IO;
@@ -10,6 +12,11 @@
     internal class JavaStream {
         
         protected internal System.IO.Stream stream;
+        
+        /// <summary>
+        /// The byte Peek took from a stream that cannot seek, or -1 when none is held.
+        /// </summary>
+        private int peeked = -1;
         
         internal JavaStream(Stream jstream) {
             stream = jstream;
@@ -27,7 +34,30 @@
             return ((int)((stream.Length - stream.Position)));
         }
         
+        /// <summary>
+        /// Returns the next byte without consuming it, or -1 at end of stream. A seekable stream
+        /// keeps its Position; otherwise the byte is held and the next read delivers it.
+        /// </summary>
+        public virtual int Peek() {
+            if ((peeked != -1)) {
+                return peeked;
+            }
+            if (stream.CanSeek) {
+                long position = stream.Position;
+                int next = ((int)(stream.ReadByte()));
+                stream.Position = position;
+                return next;
+            }
+            peeked = ((int)(stream.ReadByte()));
+            return peeked;
+        }
+        
         public virtual int Read() {
+            if ((peeked != -1)) {
+                int held = peeked;
+                peeked = -1;
+                return held;
+            }
             return ((int)(stream.ReadByte()));
         }
         
@@ -37,8 +67,16 @@
         
         /// <summary>
         /// Stream.Read returns 0 at end, which is reported as -1; a count of 0 also gives -1.
+        /// A byte held by Peek is delivered on its own, with a result of 1, so that the call does
+        /// not block waiting for more.
         /// </summary>
         public virtual int Read(byte[] buffer, int offset, int count) {
+            if (((peeked != -1) 
+                        && (count > 0))) {
+                buffer[offset] = ((byte)(peeked));
+                peeked = -1;
+                return 1;
+            }
             int read = ((int)(stream.Read(buffer, offset, count)));
             return ((read == 0) 
                         ? -1 : read);
@@ -71,7 +109,11 @@
                         ? ((byte[])(((System.IO.MemoryStream)(stream)).ToArray())) : null));
         }
         
+        /// <summary>
+        /// Also drops a byte held by Peek, so that it cannot be read after closing.
+        /// </summary>
         public virtual void Close() {
+            peeked = -1;
             if ((stream != null)) {
                 stream.Close();
             }
